The click command only fills in arguments for methods with exactly one parameter. A public script method with two or more parameters is invoked with null for every one of them, and any object names typed after the target are ignored. The script usually fails inside, or quietly does the wrong thing, and a frame still runs.

Click should take one object name per parameter, in order, after the target. Each name should resolve the same way a single argument does today. If a name is missing or unresolvable, click should explain why and invoke nothing. The command usage text should say that click accepts several objects.

Today Click builds an argument array sized to the method's parameter count but fills it only when that count is exactly one. In that case it looks up words[2] with Find, hands over either the GameObject itself or its component of the parameter's type, and refuses with "needs an active object with a ..." when that comes out null. For any other count, the array keeps its default nulls. For zero parameters that is right. For two or more, Invoke passes nulls straight into the script, so reaching a method like Script.Pair(GameObject, Collider) from the command line is impossible, and the failure shows up as an exception from inside the script rather than as a message about the line.

The fix is to generalise the one-parameter rule rather than invent a second one. Each parameter i takes word 2 + i. A GameObject parameter gets the object, any other type gets the object's first component of that type, and a null result prints the existing message and returns before Invoke and before EngineHost.Frame. I write this as a loop over the parameters, fetching them once into a local instead of calling method.GetParameters() twice as now. When the method has one parameter, the loop runs once with words.Length == 3 as its condition, which is exactly today's test. So single-argument clicks print and do the same as before, including the message text. With zero parameters the loop never runs, so extra words stay ignored as they are now.

I considered filling only the parameters that have a word and leaving the rest null. That would keep a partially typed line working, but it recreates the silent-null problem for the unnamed parameters. Instead the line must name exactly one object per parameter. If the count is off, every lookup is skipped, the first parameter comes out null and the message names its type. This matches how one-parameter methods already treat a missing or surplus word: "click Script.Method A B" against a one-parameter method is refused today, because words.Length is 4, not 3.

Lookups stop at the first failure. The touch command deliberately looks up both names so that every missing one is reported, but here a name that isn't found already prints two lines: Find's "No active object named ..." and the "needs" line. Carrying on would interleave several pairs, and the "needs" message only names a type, which repeats when two parameters share one. Stopping early keeps the output short and unambiguous about which name broke.

As an example, take a public method Pair(GameObject first, GameObject second) on an active script Script, and the line "click Script.Pair Left Right". Today arguments.Length is 2, the block is skipped, Pair runs with (null, null), and a frame follows if it doesn't throw. After the change, Left and Right are each found among the active objects and passed in that order, then the frame runs. "click Script.Pair Left" gives words.Length 3, not 4. Today it also calls Pair(null, null). Afterwards it prints "Script.Pair needs an active object with a GameObject", invokes nothing and runs no frame.

Value-type parameters such as float still go through GetComponent, as they already do for a single parameter. Numbers are not part of this change, and that behaviour, whatever it throws, stays what it is.

Two comments and one message change with the code. The summary on Click speaks of "the named object" and "the argument", and the comment above the block describes only the one-parameter case. Both are rewritten for one object per parameter. The usage line printed by the default branch of Run advertises "click Script.Method [Object]", which undersells the command. It becomes "[Objects]", and everything else in that message stays word for word. That is the one text a caller already relying on the usage message would notice.

Tests should pin a two-parameter click that receives both objects in order, another where the second parameter takes a component, a line with too few names that prints the "needs" message and advances no frame, and an unchanged one-parameter click, so the single-argument path and its wording stay exactly as today.

@@ -98,7 +98,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("Can't follow \"" + line + "\": the commands are click Script.Method [Object], key Escape, wait Seconds, touch A B, health N (with a player) and show");
+                Console.WriteLine("Can't follow \"" + line + "\": the commands are click Script.Method [Objects], key Escape, wait Seconds, touch A B, health N (with a player) and show");
                 break;
         }
     }
@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// Calls the public method of the scene's active script, with the named object, or its
-    /// component of the parameter's type, as the argument.
+    /// Calls the public method of the scene's active script, with the named objects, or their
+    /// components of the parameters' types, as the arguments: one object per parameter, in order.
     /// </summary>
     static void Click(string[] words)
     {
@@ -134,16 +134,19 @@
             Console.WriteLine("No active script with a public method " + (words.Length > 1 ? words[1] : "") + " in this scene");
             return;
         }
-        object[] arguments = new object[method.GetParameters().Length];
-        // With one parameter, the third word names an active object: a GameObject parameter gets
-        // that object, and any other type gets its first component of that type, e.g. a Collider
-        // parameter gets the object's Collider.
-        if (arguments.Length == 1)
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+        // Each parameter takes the next word after the target, in order, as the name of an active
+        // object: a GameObject parameter gets that object, and any other type gets its first
+        // component of that type, e.g. a Collider parameter gets the object's Collider. The line
+        // must name exactly one object per parameter; otherwise nothing is looked up and the
+        // first parameter is reported. The first name that fails stops the click before Invoke.
+        for (int i = 0; i < arguments.Length; i++)
         {
-            GameObject argument = words.Length == 3 ? Find(words[2]) : null;
-            Type parameter = method.GetParameters()[0].ParameterType;
-            arguments[0] = parameter == typeof(GameObject) ? argument : argument?.GetComponent(parameter);
-            if (arguments[0] == null)
+            GameObject argument = words.Length == 2 + arguments.Length ? Find(words[2 + i]) : null;
+            Type parameter = parameters[i].ParameterType;
+            arguments[i] = parameter == typeof(GameObject) ? argument : argument?.GetComponent(parameter);
+            if (arguments[i] == null)
             {
                 Console.WriteLine(words[1] + " needs an active object with a " + parameter.Name);
                 return;
